Two engine tests accept wrong results. The check that a host object comes back as the same CLR instance only compares hp values, so a copy would pass. The check that many arguments reach a global function only looks at their sum, so shuffled arguments would pass. Both should fail on either engine when identity or argument order is lost, since host code relies on both.

The comment above the `hero.self()` check promises that a host object comes back as the same CLR instance, but the script only evaluates `hero.self().hp === hero.hp`. That compares two numbers. With hp at 42, an engine that hands script a fresh copy of the hero evaluates `42 === 42` and the test is green, although the promise is broken. The many-argument test has the same kind of hole: `sum` adds its arguments, and addition does not care about order. The numbers 1 to 40 delivered backwards still give 820.

For identity I want the comparison made on the CLR side, with `Assert.Same`. I could call it directly on the result of evaluating `hero.self()`, but what `Evaluate` hands back for a host object may differ between engines, given the remark about the V8 wrapper, and would have to be checked first. The `pick` delegate already takes a `Hero`, so conversion back to the host type is a path this test already uses. Letting `pick` remember the object it receives is enough: for the copying engine, `pick(hero.self())` still returns 42.0, but `Assert.Same(hero, received)` fails. I clear the remembered value before that call so that the earlier `pick(hero)` cannot satisfy it.

A second hero with the same hp closes the opposite gap, where a lookup confuses two objects that look alike. `pick(twin)` must deliver the twin, although both calls return 42.0. Setting hp to 5 through `hero.self()` must then leave 5 on the hero and 42 on the twin, which shows that the returned object is live and not a snapshot. This write has to come last, because the `pick` checks expect 42. The existing hp comparison stays as a cheap check from the script side.

For the arguments I keep the sum, which shows that they arrive as numbers that can be added, and call another script function that returns the count and the joined values. With the arguments in order it gives a string starting `40:1,2,3`; with them reversed it would start `40:40,39,38`, while the sum is 820 in both cases. The expected text is built from the same `args` array, so there is no long literal to maintain. The count in front makes a missing or extra argument easy to read in a failure message.

A short call straight after the long one is also worth pinning. If an engine reuses argument storage between calls, leftovers from the forty values could leak into the next call. Passing `b` and `a` must give exactly `2:b,a`, and choosing them out of alphabetical order also rules out a sorted result. Since both tests are theories over V8 and Jsc, every new check applies to each engine. If one of them fails, that points at the engine's conversion code, and the assertion should not be relaxed to suit it.

@@ -61,11 +61,28 @@
         // The string '42' is assigned to an int property and reads back as 42.
         js.Execute("hero.hp = '42'");
         Assert.Equal(42, hero.Hp);
-        // A host object comes back as the same CLR instance (V8: through its wrapper).
         Assert.Equal(true, js.Evaluate("hero.self().hp === hero.hp"));
-        js.SetGlobal("pick", new Func<Hero, int>(h => h.Hp));
+        Hero? received = null;
+        js.SetGlobal("pick", new Func<Hero, int>(h =>
+        {
+            received = h;
+            return h.Hp;
+        }));
         // The delegate returns the int 42, but the script result comes back as the double 42.0.
         Assert.Equal(42.0, js.Evaluate("pick(hero)"));
+        Assert.Same(hero, received);
+        // A host object comes back as the same CLR instance (V8: through its wrapper).
+        received = null;
+        Assert.Equal(42.0, js.Evaluate("pick(hero.self())"));
+        Assert.Same(hero, received);
+        // The twin has the same hp, so only its identity tells it from the hero.
+        var twin = new Hero { Hp = 42 };
+        js.SetGlobal("twin", twin);
+        Assert.Equal(42.0, js.Evaluate("pick(twin)"));
+        Assert.Same(twin, received);
+        // A write through the returned object lands on the hero and not on a copy or the twin.
+        js.Execute("hero.self().hp = 5");
+        Assert.Equal((5, 42), (hero.Hp, twin.Hp));
     }
 
     [Theory, V8, Jsc]
@@ -92,6 +109,11 @@
         var args = Enumerable.Range(1, 40).Select(i => (object?)i).ToArray();
         // The sum of 1 through 40 is 40 × 41 / 2 = 820.
         Assert.Equal(820.0, js.CallGlobal("sum", args));
+        // The sum is the same in any order, so the joined list pins each argument to its place.
+        js.Execute("function list(...a) { return a.length + ':' + a.join(','); }");
+        Assert.Equal("40:" + string.Join(",", args), js.CallGlobal("list", args));
+        // A short call after the long one sees its own arguments and no leftovers.
+        Assert.Equal("2:b,a", js.CallGlobal("list", new object?[] { "b", "a" }));
         // Calling a global that is not defined throws JsScriptException.
         Assert.Throws<JsScriptException>(() => js.CallGlobal("nothing"));
     }
